When a caller passes an optional entry to TrackError or TrackEvent whose key is already in the metadata, such as "AppVersion" or "SystemIdentifier", the whole call fails. The failure is logged, nothing reaches App Center, and the call returns false. For error tracking this means a real exception report is silently lost because of one clashing key.

Apps should be able to choose what happens on a clash: keep the metadata value, let the caller's value win, or keep today's failure. The choice goes on a settable KeyConflictHandling property with the options Fail, KeepMetaData and PreferCaller. Fail stays the default so existing behaviour does not change.

Both track methods build their properties the same way. They take a fresh dictionary from GetMetaData, holding SystemIdentifier and AppVersion plus anything a subclass adds. Then they copy the caller's optionalDict into it with Dictionary.Add inside a ToList().ForEach. Add throws ArgumentException on a key that is already present. The surrounding try/catch turns that into a logged error and a false return before Crashes.TrackError or Analytics.TrackEvent is reached. The comments in both methods describe this openly, so it is intended. It is still a poor outcome: one clashing key throws away an exception report that the app deliberately tried to send.

There are several ways out. I could silently switch to the indexer so the caller always wins, or skip keys that already exist so the metadata always wins. Either one changes results for existing callers, and the comments promise the failure. So I keep Fail as the default and make the other two behaviours opt-in through a property on the analytics object. That fits how the class is configured today: SystemIdentifier is set once on the instance through SetOptionalSystemIdentifier, and a conflict policy is the same kind of per-instance setting. A per-call parameter would mean touching both overloads of TrackError and the virtual TrackEvent signature, which subclasses may override. A property avoids that.

The options become a small public enum, MetaDataKeyConflictHandling, with Fail, KeepMetaData and PreferCaller. It sits in the same namespace next to the class. The property KeyConflictHandling is initialised to Fail. It is a plain get/set property and not abstract, so DalviDexAnalytics and the test subclass TestAnalytics keep compiling without any change.

The copying loop is now duplicated word for word in TrackError and TrackEvent. Because the conflict handling would have to be written twice, I move the merge into one private helper, AddOptionalEntries, and call it from both methods. The helper returns straight away for a null optionalDict, as the present null check does. It iterates the caller's dictionary directly instead of through ToList. The snapshot is unnecessary because nothing modifies optionalDict during the loop, and the enumeration order is the same.

Inside the loop a key that is not in the metadata is simply added. For a key that is present, KeepMetaData skips the entry, PreferCaller assigns through the indexer, and Fail calls metaDict.Add just as today. Keeping the Add call for Fail matters. It throws the same ArgumentException with the same message, so the logged text under the Analytics tag stays identical. Entries added before the clashing one are already in metaDict when it throws, exactly as with ForEach, though this is irrelevant because nothing is sent. The default arm of the switch is Fail, so an out-of-range cast value also behaves the old way.

An example with AppVersion returning "2.1", no system identifier set, and an optionalDict of {"AppVersion": "custom", "Screen": "Login"}. Today TrackError hits the duplicate AppVersion, logs "Error when trying to track error", returns false and sends nothing. With the new code and the default Fail the result is identical. With KeepMetaData the report is sent with SystemIdentifier "", AppVersion "2.1" and Screen "Login", and the call returns true. With PreferCaller it is sent with AppVersion "custom" instead. An optionalDict without clashing keys, such as {"Screen": "Login"}, gives the same three entries under every setting, as it does today.

Subclasses that override GetMetaData to add keys take part automatically, because the helper checks against whatever metaDict GetMetaData returned. A caller entry clashing with a subclass-added key follows the same policy. That is probably the behaviour a subclass author expects, and it needs no extra code. Null values in the caller's dictionary were accepted by Add and are still accepted by Add and the indexer, so nothing changes there.

Two comments become inaccurate and need rewording. The TrackError comment says a caller entry named SystemIdentifier or AppVersion is always caught below. It should now say that this happens under the default Fail handling. The TrackEvent comment promises the duplicate-key failure; it should say instead that it follows the same KeyConflictHandling setting as TrackError. The class header still holds as written, since metadata is still "extended by the caller's optional entries". After the change System.Linq is no longer needed by these two methods. I leave the using directive alone, because removing it is unrelated to the feature.

Tests can sit on top of a TestAnalytics-style subclass, but Crashes and Analytics are static App Center calls, which makes the sent dictionary hard to capture. The most useful assertions are therefore on the return value and on GetMetaData-driven outcomes. Under Fail, a clashing key returns false from both TrackError and TrackEvent. Under KeepMetaData and PreferCaller the same call no longer fails on the merge. A test that calls the merge through a subclass-visible path could pin the resulting values, but the helper is private, so I would rather keep it that way and rely on the return-value checks plus review of the small switch.

Nothing crosses any wire format boundary. The property names sent to App Center are unchanged, and the default keeps every existing result, exception text and return value.

@@ -15,6 +15,21 @@
 
 namespace SharedCore.Analytics
 {
+    /// <summary>
+    /// How an optional caller entry is treated when its key is already used by the metadata.
+    /// </summary>
+    public enum MetaDataKeyConflictHandling
+    {
+        /// <summary>The track call fails, logs the error and returns false; nothing is sent.</summary>
+        Fail,
+
+        /// <summary>The metadata value is kept and the caller's entry is dropped.</summary>
+        KeepMetaData,
+
+        /// <summary>The caller's value replaces the metadata value.</summary>
+        PreferCaller,
+    }
+
     public abstract class AbstractAppCenterAnalytics : IAnalytics
     {
         private const string DEBUG_TAG = "Analytics";
@@ -26,6 +41,13 @@
         public string SystemIdentifier { get; private set; } = string.Empty;
 
         public abstract string AppVersion { get; }
+
+        /// <summary>
+        /// Decides what happens when an optional caller entry uses a key that GetMetaData already
+        /// returns. Defaults to Fail, which logs the error and returns false without sending
+        /// anything.
+        /// </summary>
+        public MetaDataKeyConflictHandling KeyConflictHandling { get; set; } = MetaDataKeyConflictHandling.Fail;
 
         public void SetOptionalSystemIdentifier(string systemIdentifier)
         {
@@ -44,6 +66,38 @@
             };
         }
 
+        /// <summary>
+        /// Adds the caller's entries to the metadata dictionary. A caller key that is already in
+        /// the metadata is handled according to KeyConflictHandling.
+        /// </summary>
+        private void AddOptionalEntries(Dictionary<string, string> metaDict, Dictionary<string, string> optionalDict)
+        {
+            if (optionalDict == null)
+                return;
+
+            foreach (var entry in optionalDict)
+            {
+                if (!metaDict.ContainsKey(entry.Key))
+                {
+                    metaDict.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                switch (KeyConflictHandling)
+                {
+                    case MetaDataKeyConflictHandling.KeepMetaData:
+                        break;
+                    case MetaDataKeyConflictHandling.PreferCaller:
+                        metaDict[entry.Key] = entry.Value;
+                        break;
+                    default:
+                        // Dictionary.Add throws on the duplicate key, caught by the track method.
+                        metaDict.Add(entry.Key, entry.Value);
+                        break;
+                }
+            }
+        }
+
         public bool TrackError(Exception exception, Dictionary<string, string> optionalDict = null)
         {
             // Passes an empty attachment array, so no attachments are sent.
@@ -55,11 +109,10 @@
             try
             {
                 var metaDict = GetMetaData();
-                // Dictionary.Add throws on a duplicate key, so a caller entry named
-                // SystemIdentifier or AppVersion is caught below: the error is logged, nothing is
-                // sent and false is returned.
-                if (optionalDict != null)
-                    optionalDict.ToList().ForEach(x => { metaDict.Add(x.Key, x.Value); });
+                // With the default Fail handling, a caller entry named SystemIdentifier or
+                // AppVersion throws and is caught below: the error is logged, nothing is sent and
+                // false is returned.
+                AddOptionalEntries(metaDict, optionalDict);
 
                 Crashes.TrackError(exception, metaDict, errorAttachmentLogs);
 
@@ -123,10 +176,9 @@
             try
             {
                 var metaDict = GetMetaData();
-                // Merges metadata exactly as TrackError does, including the duplicate-key failure
-                // that makes the call return false.
-                if (optionalDict != null)
-                    optionalDict.ToList().ForEach(x => { metaDict.Add(x.Key, x.Value); });
+                // Merges metadata exactly as TrackError does, following the same
+                // KeyConflictHandling setting for duplicate keys.
+                AddOptionalEntries(metaDict, optionalDict);
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(message, metaDict);
 
